The RU allocation dialog page model can only be used for editing. Its constructor already allows for derived pages, but each one gets the add and delete actions and their group headings, even if it only means to show the current allocation. We want a derived page to be able to declare the allocation read-only. It should then take the table, indexes and diagram without the add and delete actions, report blank Add and Delete headings, and let its view ask which mode applies. The existing editing dialog must behave exactly as it does today.

The constructor of EvmEditRuAllocationDialogViewModel is written with subclasses in mind. It compares GetType() with its own type before calling base.Initialize(), and its comment says the name and value inclusion run for derived classes as well. That inclusion is a single fixed array of seven names, so every derived page receives DeleteSelectedRu, DeleteAll and AddRus along with the table and the diagram. The two group header properties likewise return the Add and Delete resource strings unconditionally. A page that only wants to display the allocation has no way to say so.

A derived class can add things after the base constructor returns, but it cannot prevent the three actions from being included. Removing them again afterwards would rely on ValueUtils or the value collection supporting removal, which I would have to check, and the actions would still have been attached for a while. The decision therefore belongs before the inclusion call, in this constructor.

I want the mode passed as a constructor argument, not asked through a virtual property. A virtual member called from this constructor would run before the derived constructor body, so a subclass that computes its answer there would give the wrong one. A protected constructor with a fifth bool parameter avoids that. The public four-argument constructor keeps its signature and forwards false, so whatever creates the dialog today keeps compiling. Creation probably goes through the framework by that public signature, and the new constructor is not public, so it should not compete for selection.

The flag is exposed as IsRuAllocationReadOnly, with a private setter, so a view can hide whole groups and not just show them empty. I phrase it as read-only and not as an "editing allowed" flag for a reason: the property is false until the constructor body runs. If the framework's base constructor reads a header early, it still gets the Add or Delete string as it does now. With the opposite sense, the ordinary dialog could briefly report blank headers. The assignment comes first in the body, ahead of the type check and any call to Initialize.

For the names, I keep one full list in its present order and a second short list of the actions that change the allocation. The included set is the full list filtered by the second one when the page is read-only. Two separate arrays, one per mode, would repeat the display names and could drift apart. Concatenating display names and actions would change the order for the existing dialog, since the actions currently sit between RuInfoTable and ActiveRuIndex. Array.FindAll keeps the order and returns a new array each time, so the shared static list is never handed to the inclusion helper. It also needs nothing beyond System, which is already imported.

Take the existing dialog, built through the public constructor. Today it passes RuInfoTable, DeleteSelectedRu, DeleteAll, AddRus, ActiveRuIndex, RuArrangeIndex and RuAllocationDiagram, and the new filter yields the same seven in the same order because the flag is false. Its headers remain the Add and Delete resource strings. A derived page that passes true gets RuInfoTable, ActiveRuIndex, RuArrangeIndex and RuAllocationDiagram, and both headers are string.Empty. Under the present lines that same page gets all seven names and both captions.

RuArrangeIndex is the one name I hesitate over. It reads like an index and not an action, so I leave it in both modes; dropping it could break a diagram or table that depends on it. ActiveRuIndex stays as well, since picking a row is useful when only looking. Whether the RuInfoTable value itself accepts cell edits is decided elsewhere and still has to be checked by whoever writes a read-only page. This option governs the add and delete actions, not the table's own behaviour.

Nothing changes about initialization: a derived class, read-only or not, still fails the exact-type comparison and has to call Initialize itself, as it does now. The dialog title still comes from the RuAllocation resource method in both modes, which suits a display page too. The comment at the top of the file should mention the new mode, because it describes the action values as always pulled in.

A test should pin the editing case first: the public constructor gives a false flag, all seven values and the two captions. Then a small derived class passing true should show the flag set, none of the three actions included, the other four present, and both headers empty. Checking the order of the names in the editing case is worthwhile too, since the filter is what now preserves it.

@@ -1,7 +1,8 @@
 /*
  * Dialog page for editing RU allocation. It exposes header strings, the RU size list and maximum
  * total RU size read from Data, and the active RU index read from the view data. It also pulls in
- * the named table, action and diagram values from the shared view data.
+ * the named table, action and diagram values from the shared view data. A derived page can declare
+ * the allocation read-only, which leaves out the add and delete actions and blanks their headers.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.WlanEvm
@@ -15,11 +16,21 @@
     [ViewAttribute(typeof(EvmEditRuAllocationDialogView))]
     internal class EvmEditRuAllocationDialogViewModel : DialogPageViewModelEx
     {
+        // Every value this dialog can take from the view data, in the order of inclusion.
+        private static readonly string[] RuValueNames = new string[] {
+            "RuInfoTable", "DeleteSelectedRu", "DeleteAll", "AddRus", "ActiveRuIndex", "RuArrangeIndex", "RuAllocationDiagram"
+        };
+
+        // The entries of RuValueNames that change the allocation. A read-only page leaves them out.
+        private static readonly string[] RuEditActionNames = new string[] {
+            "DeleteSelectedRu", "DeleteAll", "AddRus"
+        };
+
         public string AddRusGroupHeader
         {
             get
             {
-                return SoftpanelResources.Add;
+                return IsRuAllocationReadOnly ? string.Empty : SoftpanelResources.Add;
             }
         }
 
@@ -27,7 +38,7 @@
         {
             get
             {
-                return SoftpanelResources.Delete;
+                return IsRuAllocationReadOnly ? string.Empty : SoftpanelResources.Delete;
             }
         }
 
@@ -57,8 +68,19 @@
             }
         }
 
-        public EvmEditRuAllocationDialogViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
+        // True when the page only shows the allocation. Views can use it to hide the add and delete groups.
+        public bool IsRuAllocationReadOnly { get; private set; }
+
+        public EvmEditRuAllocationDialogViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : this(viewData, parent, viewLocator, serviceContext, false)
         {
+        }
+
+        // For derived pages that choose whether the allocation can be edited.
+        protected EvmEditRuAllocationDialogViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool isRuAllocationReadOnly) : base(viewData, parent, viewLocator, serviceContext)
+        {
+            // Set before anything below, since the headers and the value inclusion depend on it.
+            IsRuAllocationReadOnly = isRuAllocationReadOnly;
+
             // Base initialization runs only for the exact type. The name and value inclusion below
             // run for derived classes as well.
             if (GetType() == typeof(EvmEditRuAllocationDialogViewModel))
@@ -66,10 +88,12 @@
                 base.Initialize();
             }
             base.Name.GetFunction = new Func<string>(SoftpanelResources.Methods.RuAllocation);
-            // Only these named values are taken from the view data, rather than all of them.
-            ValueUtils.IncludeValuesByName(this, viewData, new string[] { 
-                "RuInfoTable", "DeleteSelectedRu", "DeleteAll", "AddRus", "ActiveRuIndex", "RuArrangeIndex", "RuAllocationDiagram"
-             });
+            // Only the values in RuValueNames are taken from the view data, rather than all of them.
+            // The edit actions among them are skipped when the allocation is read-only.
+            string[] includedNames = Array.FindAll(
+                RuValueNames,
+                name => !IsRuAllocationReadOnly || Array.IndexOf(RuEditActionNames, name) < 0);
+            ValueUtils.IncludeValuesByName(this, viewData, includedNames);
         }
     }
 }
